When something is wrong with the input on the advertisement form, the administrator gets an unhandled exception instead of an explanation. This happens when the page is opened with a Pro_ID that is not an integer or matches no record, when one of the three number boxes holds anything but an integer, and when an edit is saved as an image kind with no new image and no stored one to keep. Each case should end in a readable error page that says what is wrong and leads somewhere useful. A number box holding only spaces should count as zero, like an empty one.

The form trusts its input in three places, and each one fails with a raw runtime exception. Opening a record passes Request["Pro_ID"] straight to Convert.ToInt32 and then works on the list that GetId returns. Saving converts three text boxes with Convert.ToInt32. Saving an edit without a new image falls back to ViewState["tp"], which is not always set. None of these is a programming fault that should surface as a crash; they are ordinary situations that the administrator can put right once told what is wrong.

On opening, a Pro_ID of "abc" makes Convert.ToInt32 throw FormatException today, and "3000000000" makes it throw OverflowException. A well-formed number such as 7 whose record has been deleted gets past the conversion, but the comment above the call already says that an empty list makes l[0] throw ArgumentOutOfRangeException. With int.TryParse and a check on l.Count, the first two give "广告编号无效，请从广告列表中重新选择！" and the third gives "该广告不存在或已被删除！". All three point to AdvertiseManagelist.aspx, because there is no record to return to and the list is where a valid one can be chosen.

In the save, the three boxes txtqz, txtlls and txtdjs are only guarded against being exactly empty, in which case "0" is written into them. Anything else reaches Convert.ToInt32 after a Trim. Take "1.5" in txtqz: the conversion throws FormatException and nothing tells the user which box was at fault. Under the new code the same value gives "广告权重不是有效的整数，请重新填写！", and nothing is saved. A value of "25" yields 25 under both, and "-5" is accepted under both, since TryParse follows the same integer rules as the conversion it replaces.

There is a small oddity in the empty check. Three spaces are not equal to string.Empty, so the box is not filled with "0", yet the Trim that follows turns the text into an empty string and the conversion throws. To the person at the keyboard that box looks blank, so I trim before testing and treat it as zero. That is the one input which used to fail and is now accepted rather than reported. Writing "0" back into the box stays, so a page that renders again after the click still shows what was used.

The image fallback is the least obvious of the three. When an edit brings no new address, the save takes the one held in ViewState["tp"]. That entry is null when the stored record is of kind 2, which has no image, or when the stored address itself is null. An administrator who opens a kind 2 advertisement, switches it to kind 0 and saves with txtcdz empty therefore runs into a NullReferenceException from the fallback's ToString. The same holds for kind 1 with no file picked and for kind 3 with txtcdz0 empty.

I considered storing an empty address in that case instead of reporting it. It would be shorter, but it would quietly turn a text advertisement into an image one with nothing to show, and the user would most likely discover it only on the site. The fallback exists to keep an image, and when there is none to keep, saying so is the honest outcome. The check refuses only when the entry is null. A record whose stored address is an empty string still saves as it does now, so no edit that succeeds today begins to fail.

I also thought about wrapping the whole save in a try/catch with one general message. That is a poor fit here. Response.End works by throwing ThreadAbortException, so a broad catch would have to step around it, and it could not say which field was wrong without inspecting the exception. It would also swallow real database failures. Checking each input where it is read keeps the messages specific and leaves unexpected errors as visible as they are now.

For reporting I stay with bp.PageError, which the page already uses for missing permissions. I call Response.End straight after it in every new case. Whether PageError finishes the request by itself still has to be checked, but the call is harmless if it does, and if it does not, it is what keeps the code from going on to read l[0] or to save a zero in place of the rejected number.

The return address matters for input errors. Sending someone who is editing record 12 to plain AdvertiseManage.aspx would open an empty form for adding, and the next save would probably create a duplicate. So the address carries the Pro_ID again whenever there is a valid one: for 12 it becomes AdvertiseManage.aspx?Pro_ID=12, and when adding it stays AdvertiseManage.aspx. I build it from the parsed integer, so it is always a well-formed number.

The conversion, the image check and the reporting each become a small private method, because the number handling is needed three times and the image check three times. Being private, they affect no other code. I know that the list page creates the business class and calls GetAll on it, and none of this touches that call. Three comments that describe the old exceptions also have to change, or they would contradict the code beneath them.

Tests should pin down the opening cases first: "abc", an out-of-range number and an id with no record each end in their own message with the list as the return address, while a valid id still fills the form. For the save, "1.5" in each box should name that box, and an empty box and one with only spaces should both give zero.

For images, the useful cases are a kind 2 record switched to each of kinds 0, 1 and 3 without an image, which must report the missing image and leave the record unsaved. Beside them belongs a record with a stored address and no new one, which must keep that address, and one with an empty stored address, which must still save.

@@ -31,8 +31,8 @@
             // user has typed when the page posts back.
             if (!IsPostBack)
             {
-                // A Pro_ID in the query string selects edit mode; it must be an integer or
-                // Convert.ToInt32 below throws FormatException.
+                // A Pro_ID in the query string selects edit mode; one that is not an integer or
+                // that matches no record ends in an error page.
                 if (Request["Pro_ID"] != null)
                 {//修改广告
                     // Edit mode requires the update permission code, while the add branch below
@@ -43,9 +43,20 @@
                         bp.PageError("对不起，你没有修改广告的权限！", "../index.aspx");
                     }
                     PelneLor.BLL.AdvertiseManage b = new PelneLor.BLL.AdvertiseManage();
-                    // GetId returns a list and only its first item is used; an empty list makes
-                    // l[0] throw ArgumentOutOfRangeException.
-                    List<PelneLor.Model.AdvertiseManage> l = b.GetId(Convert.ToInt32(Request["Pro_ID"]));
+                    int proId;
+                    if (!int.TryParse(Request["Pro_ID"], out proId))
+                    {
+                        bp.PageError("广告编号无效，请从广告列表中重新选择！", "AdvertiseManagelist.aspx");
+                        Response.End();
+                    }
+                    // GetId returns a list and only its first item is used; an empty list means
+                    // that no such record exists.
+                    List<PelneLor.Model.AdvertiseManage> l = b.GetId(proId);
+                    if (l.Count == 0)
+                    {
+                        bp.PageError("该广告不存在或已被删除！", "AdvertiseManagelist.aspx");
+                        Response.End();
+                    }
                     txtggmc.Text = l[0].AD_Name;    
                     txtqz.Text = l[0].AD_Power.ToString();
                     txtlls.Text = l[0].AD_StatBrowse.ToString();
@@ -278,23 +289,11 @@
             PelneLor.BLL.AdvertiseManage ad = new PelneLor.BLL.AdvertiseManage();
             PelneLor.Model.AdvertiseManage adver = new PelneLor.Model.AdvertiseManage();
             adver.AD_Name = txtggmc.Text.Trim();
-            // Blank numeric boxes are written back as "0" so the Convert.ToInt32 calls below
-            // succeed; any other non-numeric text still throws FormatException.
-            if (txtqz.Text == string.Empty)
-            {
-                txtqz.Text = "0";
-            }
-            if (txtlls.Text == string.Empty)
-            {
-                txtlls.Text = "0";
-            }
-            if (txtdjs.Text == string.Empty)
-            {
-                txtdjs.Text = "0";
-            }
-            adver.AD_Power = Convert.ToInt32(txtqz.Text.Trim());
-            adver.AD_StatBrowse = Convert.ToInt32(txtlls.Text.Trim());
-            adver.AD_StatClick = Convert.ToInt32(txtdjs.Text.Trim());
+            // Blank numeric boxes count as zero; any other text that is not an integer stops the
+            // save with an error page that names the field.
+            adver.AD_Power = ReadNumber(txtqz, "广告权重");
+            adver.AD_StatBrowse = ReadNumber(txtlls, "浏览数");
+            adver.AD_StatClick = ReadNumber(txtdjs, "点击数");
             // Passing the date through ToShortDateString and back drops the time of day, so the
             // expiry is stored at midnight of the picked date.
             adver.AD_OverdueTime = Convert.ToDateTime(dpStart.Date.ToShortDateString());
@@ -357,6 +356,7 @@
                         // An empty FileName means no new file was picked, so the address from
                         // ViewState["tp"] is kept; otherwise the upload result pp is stored.
                         string strr = FileUpload2.FileName.ToString();
+                        RequireImage(strr);
                         if (strr != "")
                         {
                             adver.AD_UpspreadAdd = pp;
@@ -391,6 +391,7 @@
                         adver.AD_Advertisecont = txtggjj.Text.Trim();
                         adver.AD_lx = 0;
                         string strr = FileUpload1.FileName.ToString();
+                        RequireImage(txtcdz.Text);
                         // An empty txtcdz falls back to ViewState["tp"], so removing every image
                         // with Button5 and then saving keeps the old addresses.
                         if (txtcdz.Text != "")
@@ -443,6 +444,7 @@
                         adver.AD_BackgorTarget = Convert.ToInt32(lx0.SelectedValue);
                         adver.AD_Advertisecont = txtggjj0.Text.Trim();
                         adver.AD_lx = 3;
+                        RequireImage(txtcdz0.Text);
                         // As for kind 0, an empty txtcdz0 keeps the stored address from
                         // ViewState["tp"].
                         if (txtcdz0.Text != "")
@@ -571,6 +573,53 @@
             txtcdz0.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Reads an integer from a box and writes "0" into a blank one; any other text ends the
+        /// request with an error that names the field.
+        /// </summary>
+        private int ReadNumber(TextBox box, string fieldName)
+        {
+            int number;
+            if (box.Text.Trim() == string.Empty)
+            {
+                box.Text = "0";
+            }
+            if (!int.TryParse(box.Text.Trim(), out number))
+            {
+                StopWithInputError(fieldName + "不是有效的整数，请重新填写！");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Stops an edit that has no new image and none to keep. ViewState["tp"] is null when the
+        /// stored record is of kind 2 or its address is null, and the fallback's ToString would
+        /// throw.
+        /// </summary>
+        private void RequireImage(string newImage)
+        {
+            if (newImage == "" && ViewState["tp"] == null)
+            {
+                StopWithInputError("该广告还没有图片，请先添加广告图片再保存！");
+            }
+        }
+
+        /// <summary>
+        /// Shows the error page and ends the request; the return address keeps a valid Pro_ID so
+        /// that an edit does not come back as an add.
+        /// </summary>
+        private void StopWithInputError(string message)
+        {
+            string url = "AdvertiseManage.aspx";
+            int proId;
+            if (int.TryParse(Request["Pro_ID"], out proId))
+            {
+                url = url + "?Pro_ID=" + proId.ToString();
+            }
+            bp.PageError(message, url);
+            Response.End();
+        }
+
         protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
             ViewState["axz"] = "0";
